When an area update arrives with two boundaries for the same KPunktOid, processing fails halfway. The area is already registered and carries its new configuration, its boundaries are not replaced, and no client is told. A corrected update for a new area then goes out as UPDATE instead of NEW.

Such a list should be rejected as a whole, leaving the model as it was. The failure should say which area is affected and list every repeated KPunktOid with how often it occurs, so the configuration can be corrected in one go. It should remain an ArgumentException, and valid updates should behave as they do today.

The weak spot is the order of work in ProcessModelChange. An unknown area is added to model.AreaConfigurations first, then AreaConfiguration is assigned, and only then is the boundary list turned into a dictionary keyed by KPunktOid. That last step is the one that can fail on bad input, because ToDictionary throws as soon as a key repeats. The comment below it even says so: the throw comes after the configuration has been assigned and before any message is sent.

The consequence is worse than a lost update. For a known area, the model is left with the new configuration next to the boundaries of the previous one, a pair nobody configured. For an unknown area, the entry stays in AreaConfigurations without the boundaries it was sent with. The event is NEW only when the OID was not yet there, so when the corrected list arrives the lookup succeeds and clients get UPDATE for an area that was never announced to them.

Take area OID 7, named Hall, not yet in the model, with boundaries whose KPunktOid values are 12, 15 and 12. Under the present lines, an entry is added under 7, its AreaConfiguration is set, and ToDictionary throws an ArgumentException on the second 12. Sending 12 and 15 afterwards produces UPDATE. Under the new lines, the first call throws an ArgumentException reading "Area 'Hall' (OID 7) has more than one boundary for the same KPunktOid: 12 (2 times).", and 7 is still absent. The corrected list then produces NEW, as it should.

The smallest step would be to move the ToDictionary call above the lookup. That cures the half-applied model but not the diagnosis: the library call knows nothing about the area, and it stops at the first repeat. Somebody with several repeated points would have to correct and resend once per point. So I put a check in front of it that groups the boundaries by KPunktOid, keeps the groups with more than one entry, and reports them all together. For 12, 15, 12, 15, 15 the list in the message reads 12 (2 times), 15 (3 times).

I also consider simply keeping the first or last boundary for a repeated point. That would let the update through, but two boundaries for one point may well differ, and picking one silently would leave the area with a configuration that no one chose. Since boundaries are passed on to clients as part of the area overview, probably with real effect on monitoring, a clear refusal is the safer outcome. It also keeps today's contract that such a list is an error.

The constructor is another candidate, as it already receives the list. But AreaMonitoringWorkItemFactory builds the item there, and throwing at that point would move the failure from processing into whoever asks the factory for a work item. I keep it in ProcessModelChange, where it surfaces today, and keep ArgumentException as the type so that any handler for it still applies. Only the text and the state left behind are different. Whether the code that runs work items logs the exception message still has to be checked, since that decides how easily the new text reaches an operator.

The check goes after the two null guards on the model, so a missing model is still reported first. The dictionary is also built there and merely assigned later, which means nothing that reads the boundary list runs after the model has been touched. A null entry in the list still ends in a NullReferenceException, as it does now, only before the area is added rather than after. An empty list has no groups, passes the check and yields an empty dictionary as before.

The cost is one extra pass over the boundaries of a single area, which should not matter for something that happens when a configuration changes. The key type never has to be spelled out, because both the grouping and the dictionary infer it from KPunktOid. The comment that describes the late throw becomes false and has to go, and the header and the method documentation should state the new rule, because it is part of what this work item promises.

Tests should pin down four things. A repeated point for an unknown area throws ArgumentException, leaves AreaConfigurations without that OID and sends nothing. The same for a known area leaves both its configuration and its boundaries as they were. A corrected list after a rejected one for an unknown area is sent as NEW. And with two different repeated points, the message contains the area OID and both points with their counts. A valid list with distinct points should also be covered, to show that the stored boundaries and the messages are unaffected.

@@ -2,7 +2,9 @@
  * Inserts or replaces an area's configuration and boundaries in the shared model, then notifies
  * clients and updates the dependent person relations to match. The event is NEW when the area OID
  * was not yet in AreaConfigurations and UPDATE otherwise; the outside-area view is resent as
- * UPDATE in both cases. Each person holding a relation to the area gets its stay expiration
+ * UPDATE in both cases. A boundary list that holds the same KPunktOid more than once is rejected
+ * as a whole, before the model is touched and before any message is sent.
+ * Each person holding a relation to the area gets its stay expiration
  * recomputed through IAreaExpirationTimeCalculator, the relation's area name replaced, and a
  * person UPDATE message.
  */
@@ -43,10 +45,20 @@
         ///     Updates underline <see cref="m_Area" /> model.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <exception cref="ArgumentException">
+        ///     The area has more than one boundary for the same KPunktOid. The model is left unchanged
+        ///     and no message is sent.
+        /// </exception>
         public void ProcessModelChange(ModelContainer model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (model.AreaConfigurations == null) throw new ArgumentNullException(nameof(model.AreaConfigurations));
+
+            // The boundaries are checked and indexed before the model is touched. Otherwise a
+            // rejected list would leave a new area registered, and the corrected list would then
+            // be sent as UPDATE instead of NEW.
+            this.EnsureBoundaryPointsAreUnique();
+            var areaBoundaries = this.m_AreaBoundaries.ToDictionary(ab => ab.KPunktOid);
 
             // by default that's update event
             var changedEvent = ObjectChangedEvent.UPDATE;
@@ -61,14 +73,10 @@
                 model.AreaConfigurations.Add(this.m_Area.OID, areaModel);
             }
 
-            // update area configuration
+            // update area configuration together with its boundaries, keyed by KPunktOid
             areaModel.AreaConfiguration = this.m_Area;
-            // convert to dictionary and preserve it in model
-            areaModel.AreaBoundaries = this.m_AreaBoundaries.ToDictionary(ab => ab.KPunktOid);
+            areaModel.AreaBoundaries = areaBoundaries;
 
-            // The boundary dictionary above is keyed by KPunktOid. Two boundaries with the same
-            // KPunktOid make ToDictionary throw after the configuration has been assigned and
-            // before any message is sent.
             this.m_ServerToClientMessageHandler?.SendAreaViewChangedMessage(model.GetAreaOverview(areaModel), changedEvent);
             this.m_ServerToClientMessageHandler?.SendAreaViewChangedMessage(model.GetAreaOverview(model.OutsideAreaView), ObjectChangedEvent.UPDATE);
 
@@ -84,5 +92,25 @@
                 this.m_ServerToClientMessageHandler?.SendPersonInAreaChangedMessage(person.Clone(), ObjectChangedEvent.UPDATE);
             }
         }
+
+        /// <summary>
+        ///     Throws if the area has more than one boundary for the same KPunktOid.
+        /// </summary>
+        private void EnsureBoundaryPointsAreUnique()
+        {
+            // All repeated points are collected, so that one message names everything that has to
+            // be corrected, e.g. "12 (2 times), 15 (3 times)".
+            var repeatedPoints = this.m_AreaBoundaries
+                .GroupBy(ab => ab.KPunktOid)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} times)")
+                .ToList();
+
+            if (repeatedPoints.Count == 0) return;
+
+            var pointList = string.Join(", ", repeatedPoints);
+            throw new ArgumentException(
+                $"Area '{this.m_Area.ObjectName}' (OID {this.m_Area.OID}) has more than one boundary for the same KPunktOid: {pointList}.");
+        }
     }
 }
